After a sign-in recovery finishes, the code that asked for it learns nothing about how it went. The environment and settings screens both start one and then carry on blind, whether the user signed in, backed out of the sign-in window or hit an error. A sign-in whose user data failed to load also counts as a plain success. Callers of `LoginRequired` should be able to tell these endings apart, so that a screen can react sensibly. Existing callers must keep working untouched, and the closing and opening of modals should stay as it is.

`LoginRequired` is a bare `Task` today. It clears the stored user and the state, signs out, calls `Relogin`, and then either closes the top modal or goes on to the login page. Whatever happens, the awaiting code gets the same thing back: completion. The empty catch makes that stricter still, since even an exception looks like an ordinary return from outside.

The environment and settings view models both await this method, and so does the app class. After the await, none of them has a direct answer to the obvious question of whether somebody is signed in now. They could inspect `StateHelper`, but that means guessing the ending from side effects, and it cannot separate a user who backed out from a sign-in that broke.

The second half of the problem sits in `Relogin`. It does return a bool, but that bool is only `result != null`. The variable `isLoadUserData` is local to the sign-in lambda and used for nothing except a console line. Its own summary admits the consequence: success is reported even when `IdToken` was null or the user data failed to load. So the information exists for a moment and is then dropped, before `LoginRequired` could pass it on.

Simply returning `Relogin`'s bool from `LoginRequired` would be the smallest step, but it would publish that blurred answer. Redefining true to mean that user data is loaded as well would be worse, because the same value decides whether the modal is closed. A user who signed in but whose data did not load would then be sent to the login page, which is a behaviour nobody asked for. Four endings do not fit in a bool, so I use a small enum, `LoginOutcome`, with `Failed`, `Canceled`, `SignedInWithoutUserData` and `SignedIn`. `Failed` comes first so that the default value is the pessimistic one.

Inside `Relogin` I lift `isLoadUserData` out of the lambda, next to `result`, and add a `canceled` flag. The result is worked out once, after the main-thread call is done. The null test on `result` comes first and remains the dividing line between signed in and not signed in. That matters when something throws after the token has arrived, for example while the expiry date is being read: `result` is already set, so today's answer is true, and the new answer is `SignedInWithoutUserData`, which still closes the modal. Setting an enum value step by step inside the lambda would also work, but it makes it easier to get that case wrong.

For cancellation, the authentication library marks its exceptions with an `ErrorCode`, and `MsalError.AuthenticationCanceledError` is the constant for a user who closes the sign-in window. The existing catch receives a general `Exception`, so a property pattern on `MsalException` is enough there. The exception still goes to Sentry first, as it does now; whether cancellations deserve reporting is a separate question. I am assuming that the wrapper lets the library's exception through unchanged, which is probably so but should be checked. If it wraps it, the outcome degrades to `Failed`, which is still true, only less precise.

In `LoginRequired` the outcome variable is declared before the try and returned after the catch. An exception in sign-out, before `Relogin` has answered, therefore gives `Failed`. If `PopModalAsync` throws after a good sign-in, perhaps because no modal is open when the settings screen starts the flow, the catch swallows it as before and the caller still gets `SignedIn`. Returning from inside the try would have lost that. The condition for closing the modal accepts both signed-in values, which is exactly the set where `success` is true today.

Take a sign-in where a token comes back but `GetUserData` returns false. Under the present lines `result` is not null, `Relogin` returns true, the modal is closed and the caller receives nothing. Under the new lines `isLoadUserData` is false, `Relogin` returns `SignedInWithoutUserData`, the modal is closed just the same, and the caller can offer to load the data again. Now take a user who closes the window: today `result` stays null and `success` is false, and the caller again receives nothing. Afterwards `canceled` is true, the value is `Canceled`, and the else branch is taken as before.

Compatibility is simple. Code that writes `await ServiceHelper.LoginRequired();` compiles against a `Task<LoginOutcome>` and ignores the value. `Relogin` is private, so its changed return type concerns nobody else. The summaries of both methods need to say what they return, and the remark about reporting success regardless has to go.

A test should pin the mapping: a token with loaded data, a token without an `IdToken`, a token with failed data, a cancellation, and some other exception. It should also cover a throwing `PopModalAsync` after sign-in, where `SignedIn` must survive. The static wrapper makes these awkward to isolate, so a manual pass on a device is probably the realistic check for cancellation.

@@ -23,6 +23,30 @@
 #endif
 
 namespace Galdelin.NewProofing.Helpers;
+
+/// <summary>
+/// How a sign-in recovery started by <see cref="ServiceHelper.LoginRequired"/> ended.
+/// </summary>
+public enum LoginOutcome
+{
+    /// <summary>
+    /// Nobody is signed in because a step before or during sign-in failed.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// The user closed the sign-in window.
+    /// </summary>
+    Canceled,
+    /// <summary>
+    /// Sign-in gave a result, but the user data was not loaded.
+    /// </summary>
+    SignedInWithoutUserData,
+    /// <summary>
+    /// Sign-in gave a result and the user data is loaded.
+    /// </summary>
+    SignedIn
+}
+
 /// <summary>
 /// Static access to the MAUI service container, plus environment switching and sign-in recovery.
 /// </summary>
@@ -114,16 +138,20 @@
     /// <summary>
     /// Stored user info and state are cleared and the user is signed out first, so after sign-in
     /// GetUserData fetches the user from the API instead of the cache. Any exception is swallowed.
-    /// </summary>
-    public static async Task LoginRequired()
-    {
+    /// Returns how the sign-in ended; an exception while changing pages afterwards does not alter
+    /// that.
+    /// </summary>
+    public static async Task<LoginOutcome> LoginRequired()
+    {
+        var outcome = LoginOutcome.Failed;
         try
         {
             SecureStorageHelper.Remove("LoginUserInfo");
             StateHelper.Clear();
             await PCAWrapperB2C.Instance.SignOutAsync();
-            var success = await Relogin();
-            if (success)
+            outcome = await Relogin();
+            // Missing user data does not keep the modal open: the user is signed in.
+            if (outcome is LoginOutcome.SignedIn or LoginOutcome.SignedInWithoutUserData)
             {
                 // On success, closes the modal shown on top.
                 await NavigationService.PopModalAsync();
@@ -137,16 +165,19 @@
             }
         }
         catch { }
-    }
-
-
-    /// <summary>
-    /// Reports success whenever a result came back, even when IdToken was null or user data failed
-    /// to load.
-    /// </summary>
-    static async Task<bool> Relogin()
+        return outcome;
+    }
+
+
+    /// <summary>
+    /// Reports one of the signed-in outcomes whenever a result came back. When IdToken was null or
+    /// user data failed to load, that is SignedInWithoutUserData.
+    /// </summary>
+    static async Task<LoginOutcome> Relogin()
     {
         AuthenticationResult result = null;
+        bool isLoadUserData = false;
+        bool canceled = false;
         // Interactive sign-in runs on the main thread. Its errors are sent to Sentry and leave
         // result null.
         await Device.InvokeOnMainThreadAsync(async () =>
@@ -160,7 +191,7 @@
                     StateHelper.IdToken = result.IdToken;
                     StateHelper.UserId = result.UniqueId;
                     StateHelper.TokenExpiresOn = GetExpiryDate(result.ClaimsPrincipal);
-                    var isLoadUserData = await GetUserData();
+                    isLoadUserData = await GetUserData();
                     if (isLoadUserData)
                     {
                         Console.WriteLine("UserData Done");
@@ -170,9 +201,12 @@
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
+                canceled = ex is MsalException { ErrorCode: MsalError.AuthenticationCanceledError };
             }
         });
-        return result != null;
+        if (result == null)
+            return canceled ? LoginOutcome.Canceled : LoginOutcome.Failed;
+        return isLoadUserData ? LoginOutcome.SignedIn : LoginOutcome.SignedInWithoutUserData;
     }
 
     /// <summary>
